The money amounts on these types are kept at whatever precision they arrive with. If a tax figure works out to fractions of a cent, for example a rate applied to a sub total, `TaxAndShippingResult.Total` adds up the raw amounts. The total then disagrees with the cent amounts a customer sees, and that total is what gets stored with the order. Prices read from a column with more than two decimal places behave the same way.

Every money amount these types carry, and every total built from them, should be in whole cents. Half a cent should round away from zero, as it does on an invoice.

The header comment names `TaxAndShippingResult.Total` as the only computed member in these types. `Total` is simply `SubTotal + Shipping + Tax`, and each of the three is a plain auto-property. Nothing constrains how many decimal places those amounts have. The documented example of 43, 20 and 5.59 giving 68.59 works because all three inputs are already in cents. The type gives no such guarantee, though. A tax worked out as a rate times a sub total easily lands on fractions of a cent.

Take a sub total of 43, shipping of 20 and a tax of 43 × 0.0725 = 3.1175. Today `Total` is 66.1175. Anything that shows these amounts to a customer shows a tax of 3.12 and a total of 66.12, or it shows 66.1175. Either way the stored figures and the shown figures part company. That matters because the order insert passes `t.SubTotal`, `t.Shipping`, `t.Tax` and `t.Total` straight through as parameters. The order row therefore keeps the unrounded total, which no listed line adds up to.

`Product.Price` and `Cart.Price` have the same weakness one level down. They are filled by Dapper from whatever the price column holds. If that column keeps four decimal places, the price on the product page and the price on the cart line carry sub-cent tails. Any sub total built from them inherits those tails. The note says all money on these types should be in cents, so these two properties belong to the same fix rather than being left for later.

I want the rounding to live on the types themselves, at the point of assignment, rather than in `Total` alone. One option is to leave the three properties untouched and make `Total` the sum of their rounded values. That makes `Total` consistent with itself, but `Tax` would still hand 3.1175 to the order insert next to a total of 66.12. The row would then hold a tax that does not add up with its own total. Rounding in each setter means every reader sees the same cent amount, whether that is `Total`, the order parameters or display code. `Total` can then stay the plain sum it is now.

Rounding in the setter also fits how these objects are filled. Dapper writes mapped columns through the property setters. A row from the database passes through the same rounding as a value assigned in code, so nothing else has to change for query results. Matching stays by property name, so `price` or `sub_total` columns still reach the same properties. The backing fields I introduce are private, and Dapper looks at properties before fields, so they do not compete for a column.

The rounding rule needs care. `Math.Round(decimal, int)` on its own rounds half to even, so 3.125 becomes 3.12 while 3.135 becomes 3.14. That is not what people expect on a bill. `MidpointRounding.AwayFromZero` gives 3.13 for 3.125. It is symmetric for negative amounts, so -3.125 becomes -3.13, which keeps a refund the mirror image of a charge. For 3.1175 the midpoint question does not arise: the digits after the second place are 75, above half a cent, so both modes give 3.12.

I put that one call in a small internal static helper rather than repeating the `Math.Round` arguments in five setters. If the rule ever needs to change, for example to a different precision, there is one place to do it. The helper is internal, so it adds nothing to the types that other assemblies see. `Math` and `MidpointRounding` live in `System`, which this file does not import yet. A `using System;` has to sit next to the existing `System.Collections.Generic` import.

The properties keep their names, types and public get and set. Every existing caller still compiles: object initialisers, Dapper mapping, and the anonymous objects that read `t.SubTotal` and the rest. One example caller casts the result of `GetShippingAndTaxForCart` to `TaxAndShippingResult` and reads its totals. It keeps working and now gets cent amounts. `Total` stays a read-only expression property, so it is still passed as a parameter but never mapped into.

A caller will notice a change in one place. Any amount that used to carry more than two decimal places now comes back rounded, and the order row stores the rounded tax and total. That is the point of the change. An amount already in cents is unchanged. The documented 43, 20, 5.59 example still gives exactly 68.59, and 43 assigned as a sub total reads back as 43. Prices stored with two decimal places read back exactly as before.

One edge case is an amount that rounds to zero, such as a tax of 0.004. It becomes 0. That is correct for a charge in cents and does not affect `Total` beyond removing the fraction. Another is precision that carries meaning, such as a unit price in tenths of a cent for bulk items. Nothing in these types suggests that, since `Cart` holds a quantity and a price per line. I treat prices as whole-cent amounts, which the new doc comments state.

`AverageRating` is also a decimal, but it is not money. It is the stored review summary, so it keeps its current precision and stays an auto-property. `ReviewCount`, the ids and the quantity are integers and need nothing.

The header comment claims `Total` is the only computed member. That stays true, because the setters normalise values rather than compute new members. The header still needs a sentence saying money amounts are held in whole cents, because that is now part of the contract of these types. The example on `Total` becomes false in spirit if it only shows already-rounded inputs. I extend it with the 3.1175 case, showing the stored 3.12 and the total of 66.12 instead of 66.1175.

A test should pin down several things. Assigning 3.1175 to `Tax` with 43 and 20 gives a `Tax` of 3.12 and a `Total` of 66.12. A midpoint such as 3.125 becomes 3.13, not 3.12, and -3.125 becomes -3.13. `Product.Price` and `Cart.Price` set to 12.3456 read back as 12.35. The existing 43, 20, 5.59 case still totals 68.59. An order placed with a fractional tax should store a total that equals the sum of its stored sub total, shipping and tax.

That leaves five places in the file. The header comment and the new import sit together at the top. Then come the `Price` setters on `Product` and `Cart`, the three amounts and the `Total` comment on `TaxAndShippingResult`, and the rounding helper near the end of the namespace. All five serve the single rule that money on these types is in cents.

@@ -3,7 +3,11 @@
  * snake_case columns such as product_id onto these properties, so a renamed property silently
  * stays at its default. Several types add nothing to Product, so the same product columns can come
  * back under distinct type names. TaxAndShippingResult.Total is the only computed member.
+ * Money amounts (Product.Price, Cart.Price and the TaxAndShippingResult figures) are held in
+ * whole cents: their setters round half away from zero, so a row read with more decimal places
+ * and a value assigned in code end up the same, and a total always equals the sum of its parts.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App.BO
@@ -17,7 +21,16 @@
         public long ProductId { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
-        public decimal Price { get; set; }
+        private decimal price;
+        /// <summary>
+        /// Rounded to whole cents on assignment, so a price read from a column with more decimal
+        /// places matches the amount the cart and the order charge.
+        /// </summary>
+        public decimal Price
+        {
+            get { return price; }
+            set { price = Money.ToCents(value); }
+        }
         public int CategoryId { get; set; }
         /// <summary>
         /// Null for a top-level product; GetParentProduct turns null into 0, and GetUmbrellProducts
@@ -113,7 +126,15 @@
         public long CartItemId { get; set; }
         public long ProductId { get; set; }
         public string Name { get; set; }
-        public decimal Price { get; set; }
+        private decimal price;
+        /// <summary>
+        /// Rounded to whole cents on assignment, like Product.Price.
+        /// </summary>
+        public decimal Price
+        {
+            get { return price; }
+            set { price = Money.ToCents(value); }
+        }
         /// <summary>
         /// Grows when the same product is added again, since AddItemToCart adds to the existing
         /// line's quantity.
@@ -132,13 +153,56 @@
 
     public class TaxAndShippingResult
     {
-        public decimal SubTotal { get; set; }
-        public decimal Shipping { get; set; }
-        public decimal Tax { get; set; }
-        /// <summary>
-        /// Example: sub total 43, shipping 20 and tax 5.59 give 68.59.
+        private decimal subTotal;
+        private decimal shipping;
+        private decimal tax;
+
+        /// <summary>
+        /// Rounded to whole cents on assignment.
+        /// </summary>
+        public decimal SubTotal
+        {
+            get { return subTotal; }
+            set { subTotal = Money.ToCents(value); }
+        }
+        /// <summary>
+        /// Rounded to whole cents on assignment.
+        /// </summary>
+        public decimal Shipping
+        {
+            get { return shipping; }
+            set { shipping = Money.ToCents(value); }
+        }
+        /// <summary>
+        /// Rounded to whole cents on assignment, so a tax worked out from a rate is stored and
+        /// shown as the same amount.
+        /// </summary>
+        public decimal Tax
+        {
+            get { return tax; }
+            set { tax = Money.ToCents(value); }
+        }
+        /// <summary>
+        /// Sum of the three rounded amounts, so it never has more than two decimal places.
+        /// Example: sub total 43, shipping 20 and tax 5.59 give 68.59; a tax of 3.1175 on the
+        /// same sub total and shipping is held as 3.12 and gives 66.12 rather than 66.1175.
         /// </summary>
         public decimal Total => SubTotal + Shipping + Tax;
+    }
+
+    /// <summary>
+    /// Rounding shared by the money properties above.
+    /// </summary>
+    internal static class Money
+    {
+        /// <summary>
+        /// Rounds to two decimal places, half away from zero: 3.125 becomes 3.13 and -3.125
+        /// becomes -3.13, where rounding half to even would give 3.12.
+        /// </summary>
+        public static decimal ToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class ComposeDetails { }
